Killing a weight through the task manager does not always come to an end. If the weight's background has no Image, nothing is animated, the weight stays on the field and the kill task never hears back. If the background itself is missing, the kill fails with an exception. If the weight is destroyed by something else during the one-second animation, the animation keeps running against a dead object and the task again gets no report. In all these cases the kill should end cleanly and report completion once, because the task depends on it. An ordinary weight should look and behave as now.

KillByTaskManager is a promise to the task it receives: the weight goes away, and then OnKillCompleted is called. Today that promise hangs on a condition that has little to do with it. The tween, the Destroy call and the completion report all sit inside `if (imgComponent != null)`, and the comment above that check says so openly. When the lookup finds no Image, the method stores the task, drops the model and simply returns.

That leaves the weight in a poor state. m_ElementModel is already null, so the view no longer has its element, yet the object remains where it was at full size. The task has been handed over and nothing in this method will ever tell it that the work is done. A KillObjectTask that gets no OnKillCompleted probably holds up whatever is queued behind it, though how the task manager waits is something I still have to check there.

A background that is missing altogether fails differently. The lookup reads m_Background.gameObject with no check, so an unassigned or already destroyed background raises an exception after the model has been cleared. The outcome for the task is the same: no report. I want both cases handled by the same lookup, since for the kill they mean the same thing, namely that there is no colour to fade.

The third gap is in time rather than in setup. The tween lasts one second, and its callbacks capture the view and the Image. OnDestroy only stops the rotation effect, so if something else destroys the weight during that second, the tween still holds its callbacks. The next step reaches for gameObject.transform on a destroyed component, which Unity answers with a MissingReferenceException. The completion callback cannot rescue the situation, because it evaluates Destroy(gameObject) before it gets to the report.

The obvious small fix for the missing Image is an else branch that destroys the object and reports at once. I decide against it. It would make OnKillCompleted fire while KillByTaskManager is still on the stack, whereas in the ordinary path the report comes later, from the tween. A task that is still being started may not expect to be finished already. It would also make such a weight vanish abruptly, although the sinking and shrinking act on the view's own transform and need no Image at all.

So I let every kill go through the one tween and make only the fade optional. The start colour is the Image's colour when there is one and Color.white otherwise; in the second case the value merely gives the tween something to interpolate and is never written anywhere. The progress callback checks imgComponent before assigning the colour, which also covers a background that is destroyed on its own halfway through. Position and scale are driven by CurrentProgress exactly as before.

Take a weight at local y 100 whose background has no Image. Under the present lines it stays at y 100 with its scale untouched, m_animKeyNew is never assigned, and the task hears nothing. Under the new lines it stands at y 62 with scale 0.5 when the progress is 0.5, reaches y 24 with scale 0 at the end, is destroyed, and the task gets its report. With an Image of alpha 1 the same positions apply and the alpha passes through 0.5 on the way to 0, which is what happens now.

For the weight that is destroyed early, OnDestroy has to know whether a kill is still running. m_animKeyNew is the natural marker, but today the completion callback leaves it set, so it cannot tell a running tween from a finished one. I therefore clear it when the kill ends and adjust its summary to match. Without that, every normal kill would report twice: once from the tween and once more when Unity carries out the Destroy. ReportKillCompleted clears the key before it calls the task, so even a task that reacts immediately finds the kill already closed.

When OnDestroy finds the key still set, it removes the tween with TweenStopBehavior.DoNotModify. TweenStopBehavior.Complete would be wrong here, since it would run the very callbacks that touch the object being torn down. The report is then made directly. Suppose the weight from the example is destroyed at progress 0.25, with y at 81: the present lines go on to raise the exception and never report, while the new ones drop the tween and report once.

Reporting from OnDestroy deserves some thought, because a scene being unloaded destroys weights too. The weight is gone in that case as well, so telling the task so is truthful, and staying silent would keep the very gap I am closing. Still, OnKillCompleted can now run during teardown, and I want to check that the task's handling does not start new work on objects that are disappearing at the same moment.

The outward shape of the view stays put. The class is bound to m_WeightPrefab by its full name as a string, so neither the class name nor the namespace may move, and the signature of KillByTaskManager is untouched. The key format, the 76-unit drop, the one-second duration and the linear scale function all stay as they are. The comment at the top of the file describes the kill, so it gains the two exceptional cases.

A test should count reports. With a normal Image, the weight is destroyed and OnKillCompleted arrives exactly once, also after OnDestroy has run. With the Image absent, and again with the background destroyed beforehand, the weight still sinks by 76, is destroyed and reports once. With the weight destroyed halfway, the report comes once, and no exception follows in the frames that remain of that second. The normal case matters most, since a key left uncleared would show up there as a second report.

@@ -5,7 +5,8 @@
  * base kill task is replaced by one that flies to that target, and the spin stops.
  * KillByTaskManager instead fades, sinks and shrinks the background over one second, then destroys
  * the object and reports to the kill task; ForceCancelKillByTaskManager ends that tween by its
- * key.
+ * key. Without a background Image only the fade is skipped, and a weight destroyed from outside
+ * during the tween still reports to the kill task.
  */
 using DigitalRuby.Tween;
 using UnityEngine;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Holds the key of the running kill tween; null or empty means no kill tween was started
-        /// or it was already cancelled.
+        /// or it has already finished or been cancelled.
         /// </summary>
         private string m_animKeyNew;
 
@@ -35,6 +36,14 @@
         private void OnDestroy()
         {
             StopRotationEffect();
+
+            // A key still set here means the weight was destroyed from outside during its kill
+            // tween. The tween is dropped without running callbacks that use the dead object.
+            if (!string.IsNullOrEmpty(m_animKeyNew))
+            {
+                TweenFactory.RemoveTweenKey(m_animKeyNew, TweenStopBehavior.DoNotModify);
+                ReportKillCompleted();
+            }
         }
 
         public override void Kill(CellView.KillEnemyParams killParams)
@@ -93,47 +102,41 @@
             m_killObjectTask = task;
             // The model is dropped as soon as the kill animation starts.
             m_ElementModel = null;
-            Image imgComponent = m_Background.gameObject.GetComponent<Image>();
+            // A missing background or Image only costs the fade: the tween, the destroy and the
+            // completion report always run, because the kill task depends on them.
+            Image imgComponent = m_Background != null ? m_Background.gameObject.GetComponent<Image>() : null;
 
-            // The tween, the destroy and the completion report all run only when the background
-            // carries an Image component.
-            if (imgComponent != null)
-            {
-                Color imgDefaultColor = imgComponent.color;
-                Color imgFinalColor = new Color(imgDefaultColor.r, imgDefaultColor.g, imgDefaultColor.b, 0.0f);
+            Color imgDefaultColor = imgComponent != null ? imgComponent.color : Color.white;
+            Color imgFinalColor = new Color(imgDefaultColor.r, imgDefaultColor.g, imgDefaultColor.b, 0.0f);
 
-                // The instance ID makes the key unique per weight, so tweens of several weights
-                // dying together do not replace each other.
-                m_animKeyNew = string.Format("killweightobject_{0}", gameObject.GetInstanceID());
+            // The instance ID makes the key unique per weight, so tweens of several weights
+            // dying together do not replace each other.
+            m_animKeyNew = string.Format("killweightobject_{0}", gameObject.GetInstanceID());
 
-                Vector3 startPosition = gameObject.transform.localPosition;
-                Vector3 finishPosition = gameObject.transform.localPosition;
-                // The weight sinks 76 local units during the fade. For example, a start y of 100
-                // ends at y 24 while the scale falls from 1 to 0.
-                finishPosition.y -= 76.0f;
+            Vector3 startPosition = gameObject.transform.localPosition;
+            Vector3 finishPosition = gameObject.transform.localPosition;
+            // The weight sinks 76 local units during the tween. For example, a start y of 100
+            // ends at y 24 while the scale falls from 1 to 0.
+            finishPosition.y -= 76.0f;
 
-                // One tween drives three things: the colour goes to alpha 0, and CurrentProgress
-                // from 0 to 1 also moves the position and shrinks the scale.
-                gameObject.Tween(m_animKeyNew, imgDefaultColor, imgFinalColor, 1.0f, TweenScaleFunctions.Linear,
-                    (t) =>
+            // One tween drives three things: the colour, if there is an Image, goes to alpha 0,
+            // and CurrentProgress from 0 to 1 also moves the position and shrinks the scale.
+            gameObject.Tween(m_animKeyNew, imgDefaultColor, imgFinalColor, 1.0f, TweenScaleFunctions.Linear,
+                (t) =>
+                {
+                    if (imgComponent != null)
                     {
                         imgComponent.color = t.CurrentValue;
+                    }
 
-                        gameObject.transform.localPosition = Vector3.Lerp(startPosition, finishPosition, t.CurrentProgress);
-                        gameObject.transform.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, t.CurrentProgress);
-                    },
-                    (t) =>
-                    {
-                        Destroy(gameObject);
-
-                        // m_killObjectTask is set at the top of this method, and completion is
-                        // reported only after the object is destroyed.
-                        if (m_killObjectTask != null)
-                        {
-                            m_killObjectTask.OnKillCompleted();
-                        }
-                    });
-            }
+                    gameObject.transform.localPosition = Vector3.Lerp(startPosition, finishPosition, t.CurrentProgress);
+                    gameObject.transform.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, t.CurrentProgress);
+                },
+                (t) =>
+                {
+                    Destroy(gameObject);
+                    ReportKillCompleted();
+                });
         }
 
         public override void ForceCancelKillByTaskManager()
@@ -143,6 +146,18 @@
                 TweenFactory.RemoveTweenKey(m_animKeyNew, TweenStopBehavior.Complete);
                 // Clearing the key makes a second cancel a no-op.
                 m_animKeyNew = null;
+            }
+        }
+
+        private void ReportKillCompleted()
+        {
+            // The key is cleared first, so the OnDestroy that follows a finished kill does not
+            // report a second time.
+            m_animKeyNew = null;
+
+            if (m_killObjectTask != null)
+            {
+                m_killObjectTask.OnKillCompleted();
             }
         }
 
